When the "create iTunes playlist" option is on, every moment the download list goes idle hands all completed .mp3/.mp4 files in the list to the iTunes export, including those already exported earlier in the session. Adding a second batch of downloads therefore puts the first batch into the playlist again. Two list entries that write to the same output file also produce a duplicate in one export. Each finished file should reach iTunes only once per session, and no export should run when nothing new has finished. File selection and list handling otherwise stay as they are.

Today `OnTaskComplete` ends with a check: if the `CreateITunesPlaylist` setting is on and `AllItemsIdle()` holds, it calls `ExportCompletedToITunes`. That method walks every entry in `itemView.Items`, skips those in `failedItems`, and asks `CollectCompletedFiles` to add the output file of each completed Download item. Multi items contribute their `CheckedSubItems`. If at least one name was gathered, the whole list goes to `GetAVConverter().CreateITunesPlaylist`. Nothing records what was handed over before, so every idle point exports the full set of completed files that are still in the list.

That is the weakness. The export fires each time the list becomes idle, not once per program run. Say the user downloads "a.mp3". It completes, the list is idle, and the export receives [a.mp3]. Then the user pastes another URL, and "b.mp4" completes. The list is idle again, and the export receives [a.mp3, b.mp4], so a.mp3 enters the playlist a second time. Worse, any `OnTaskComplete` for a listed item that leaves the list idle triggers the export, including one for an item that did not complete. If a third download fails while a.mp3 and b.mp4 sit completed in the list, both go to iTunes once more, although nothing new finished.

There is also a smaller duplicate source inside one pass. Two entries, or a single item and a checked sub-item, can resolve to the same `OutputFullFileName`. The current collection adds that name twice to `fileNames`.

What I want is a session-wide memory of the paths already handed to the export. Each pass then forwards only paths that are neither in that memory nor already gathered in the same pass. I will keep this on `Main` as a `HashSet<string>` field built with `StringComparer.OrdinalIgnoreCase`. The existing extension check already compares case-insensitively with `String.Compare(..., true)`, and Windows paths are case-insensitive, so "C:\Music\A.mp3" and "c:\music\a.mp3" should count as the same file. `HashSet` lives in `System.Collections.Generic`, which the file already imports, and `StringComparer` is in `System`, so no new using is needed.

The code suggests another route: derive "already exported" from item state, perhaps by marking the `DliItemInfo` or collecting completed items the way the DVD converter path fills `completedItems`. I prefer keying on the output path. The duplicate in the playlist is a duplicate file, not a duplicate list entry. Two entries that share a path must also collapse, and a path set handles both cases with one test. It also leaves `DliItemInfo`, which other code probably relies on, untouched, and it adds no stored setting. The memory lives only as long as the form. After a restart, the first export sends everything again, as it does today. That is acceptable because nothing is persisted that a later version would need to read.

The point at which a path counts as exported matters. I add the gathered names to the session set only after `CreateITunesPlaylist` has returned. If that call throws, nothing is remembered, and the same files are offered again at the next idle point instead of being silently dropped. Marking names during collection would lose them on such a failure.

Inside `ExportCompletedToITunes`, a local `HashSet<string>` with the same comparer tracks what the current pass has already gathered, and I pass it to `CollectCompletedFiles` next to `fileNames`. I keep `fileNames` as the `IList<string>` handed to `CreateITunesPlaylist`, so the converter call and the order of the names stay as they are: list order, with sub-items in `CheckedSubItems` order. The skip of `failedItems` and the handling of multi items stay exactly as now.

I restructure `CollectCompletedFiles` into early returns so the new test reads clearly. The order of the checks stays. First `item.Kind` must be `Download` and `item.State` must be `Completed`, and only then is `info.OutputFullFileName` touched, as before. So an item whose `UserData` is not a `DliItemInfo` behaves as it did: it passes or fails the same checks at the same point. The extension test moves into a small static helper that calls `Path.GetExtension` once and keeps the same two case-insensitive comparisons with ".mp3" and ".mp4". "clip.MP4" still qualifies and "clip.m4a" still does not, so the existing comment stays true, and I keep it. A null file name gives a null extension, which matches neither literal. It is rejected before it reaches either set, as it was rejected before reaching `fileNames`.

After the extension check comes the new test. If the session set contains the path, or if `collected.Add` returns false because this pass already has it, the name is skipped. Otherwise it goes into `fileNames`. Using the return value of `Add` keeps it to one lookup for the in-pass case.

The ending of `ExportCompletedToITunes` changes shape. When nothing new was gathered, it logs that there is nothing new for the playlist under the existing `Log.IsDebugEnabled` guard and returns without calling the converter, which matches today's `Count > 0` guard. Otherwise it calls `CreateITunesPlaylist` and then records each name. I also state in the method that earlier exports are left out. The comment in `OnTaskComplete` about the export waiting for idle is still true, but it now undersells what happens, so I extend it to say that only files not exported before in this session are handed over.

Edge cases. If a completed item is restarted and completes again to the same path, it is not exported again. iTunes already holds that path, so this is the right outcome. If the user removes an exported item and downloads the same URL to the same output name, the path is still remembered and is skipped. That is correct for the same reason. If the user changes the output folder, the new path is different and gets exported, which is also right. An empty list still counts as idle in `AllItemsIdle`, and the export over it still gathers nothing and calls nothing.

Worked through with the new lines: batch one completes "C:\Out\a.mp3". The export gathers [C:\Out\a.mp3], calls the converter, and remembers it. Batch two completes "C:\Out\b.mp4". The export sees a.mp3 in the session set, gathers only [C:\Out\b.mp4], and calls the converter with that single name. A later failure that leaves the list idle gathers nothing and makes no call. If two entries both point at "C:\Out\c.mp3", the first adds it and the second finds it in `collected`, so the call receives [C:\Out\c.mp3] once.

A test should pin down four things. Two successive idle points produce two converter calls with disjoint name lists. An idle point with no newly completed file produces no call. Paths differing only in case count as one. Two entries sharing an output path yield one name. It should also confirm that a throwing converter leaves the names eligible for the next pass, and that ".m4a" or non-Download items are still excluded, so the selection rules have not moved.

Nothing outside this file changes. The constructor, the option forms and the program entry point keep working as they do. `CollectCompletedFiles` is private, so widening its parameter list affects only its two call sites here. No setting name, stored value or public member is added or renamed.

@@ -15,6 +15,11 @@
     {
         #region Download Complete Events and UI Utils
 
+        // Output files that were already handed to the iTunes playlist export during this
+        // session. Compared case-insensitively, like the extension check and Windows paths.
+        private readonly HashSet<string> exportedToITunes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private void OnTaskComplete(ulong itemId)
         {
             // check working thread to avoid cross-thread error
@@ -54,7 +59,8 @@
             itemView.Refresh(true);
             UpdateHintAndUrlState();
 
-            // The iTunes export waits until no item is downloading, processing or paused.
+            // The iTunes export waits until no item is downloading, processing or paused. Only
+            // files that were not exported before in this session are handed over.
             if (GetProvider().GetBool(Defs.PN.CreateITunesPlaylist.ToString()) && AllItemsIdle())
                 ExportCompletedToITunes();
         }
@@ -64,7 +70,10 @@
             if (Log.IsDebugEnabled)
                 Log.Debug("Collecting and Adding to iTunes Playlist");
 
+            // Files already handed to iTunes earlier in this session are left out, so every
+            // idle point adds only the downloads that finished since the last export.
             IList<string> fileNames = new List<string>();
+            HashSet<string> collected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DliItem item in itemView.Items)
             {
                 // Failed items are skipped. Multi items contribute only their checked sub-items.
@@ -75,32 +84,58 @@
 
                 if (!item.IsMultiItem)
                 {
-                    CollectCompletedFiles(item, fileNames);
+                    CollectCompletedFiles(item, fileNames, collected);
                 }
                 else
                 {
                     foreach (DliItem subitem in info.CheckedSubItems)
                     {
-                        CollectCompletedFiles(subitem, fileNames);
+                        CollectCompletedFiles(subitem, fileNames, collected);
                     }
                 }
             }
 
-            if (fileNames.Count > 0)
-                GetAVConverter().CreateITunesPlaylist(fileNames);
-        }
-
-        private void CollectCompletedFiles(DliItem item, IList<string> fileNames)
+            if (fileNames.Count == 0)
+            {
+                if (Log.IsDebugEnabled)
+                    Log.Debug("No new files for the iTunes Playlist");
+                return;
+            }
+
+            GetAVConverter().CreateITunesPlaylist(fileNames);
+
+            // Remembered only after the export call returned, so files of a failed export are
+            // offered again at the next idle point.
+            foreach (string fileName in fileNames)
+                exportedToITunes.Add(fileName);
+        }
+
+        private void CollectCompletedFiles(DliItem item, IList<string> fileNames, HashSet<string> collected)
         {
             DliItemInfo info = item.UserData as DliItemInfo;
 
             // Only completed Download items with an .mp3 or .mp4 extension are added, compared
             // case-insensitively. "clip.MP4" is included, "clip.m4a" is not.
-            if (item.Kind == DliItem.ItemKind.Download && item.State == DliItem.ItemState.Completed)
-                if (String.Compare(Path.GetExtension(info.OutputFullFileName), ".mp3", true) == 0 ||
-                        String.Compare(Path.GetExtension(info.OutputFullFileName), ".mp4", true) == 0)
-                    fileNames.Add(info.OutputFullFileName);
-
+            if (item.Kind != DliItem.ItemKind.Download || item.State != DliItem.ItemState.Completed)
+                return;
+
+            string fileName = info.OutputFullFileName;
+            if (!IsITunesFileName(fileName))
+                return;
+
+            // A file that was exported before, or that another list entry already contributed
+            // to this export, is not added a second time.
+            if (exportedToITunes.Contains(fileName) || !collected.Add(fileName))
+                return;
+
+            fileNames.Add(fileName);
+        }
+
+        private static bool IsITunesFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return String.Compare(extension, ".mp3", true) == 0 ||
+                   String.Compare(extension, ".mp4", true) == 0;
         }
 
         private bool AllItemsIdle()
